The offset-edge tool spells out how its five commands behave in three separate places: the list it supplies, the check for what is executable, and the long condition that enables commands and keeps them open. Nothing ties these together, so a command added to one and forgotten in another is supplied but silently never enabled.

Rework this part of the tool so that each command and its behaviour are stated once and all three answers follow from that statement. Nothing should change for callers: same commands, same order, same executable, enabled and kept-open results, and unknown commands still left alone.

The tool answers three questions about commands, and each answer is written by hand. GetCommands returns an array of five: OffsetEdge, PointTwoD, Ok, Cancel and RightClick. CanExecuteCommand compares the incoming command with OffsetEdge and returns true only for that one. UpdateCommandState tests the other four in a chain of comparisons and, on a match, calls SetEnabled(true) and SetKeepOpen(true).

Read together, these describe a small classification. Every supplied command falls into exactly one of two groups: the one that reports itself executable, or the ones that are enabled and kept open. Only the comments say so. In the statements themselves the grouping only emerges when I compare the array with the two conditions, and nothing makes them agree.

The failure this invites is quiet. Suppose another input command is needed and I add it to the array only. GetCommands supplies it, CanExecuteCommand returns false for it, and UpdateCommandState passes it through untouched. Nothing throws and the compiler has no complaint; the command simply keeps whatever state the caller gave it. The opposite slip, extending the condition but not the array, leaves a branch for a command the tool never supplies.

So I want one table in which each row pairs a command with its role, and I want the three methods to read it. Two roles are enough: Executable for OffsetEdge and KeptOpen for the other four. I prefer a role to a pair of booleans on each row, because two booleans allow combinations the tool has no meaning for today, and a row such as true, false tells a reader little. With a role, the row for RightClick reads as what it is.

A smaller alternative is to keep the array and have UpdateCommandState treat everything in it except OffsetEdge as kept open. That removes the chain, but it makes one behaviour the silent default for any newcomer and still leaves OffsetEdge as a special case in two methods. A dictionary keyed by command is another option. It brings hashing and an order that is not promised, while GetCommands needs a definite order, and for five rows a plain loop is simpler.

The table is an instance field with an initializer, not something the constructor body fills. C# runs field initializers before the base constructor, so if ToolBase asks for commands while it is being constructed, which I would have to check, the table is already there. Filling it in the constructor body would leave it null in that window, whereas the present methods need no instance state at all to answer.

This does move one moment: the command objects are read when the tool is created, not on each call. The rest of the program creates the tool with new OffsetEdgeTool(this) and hands it straight to AddCommand, so creation still works exactly as written there. The command members are probably fixed objects, since the present equality tests only make sense if the same object comes back each time. It is still worth confirming that none of them is assigned late or replaced at run time.

GetCommands has one property I want to keep. Today it builds a new ICommand array on each call, so a caller that casts the result and alters it affects nobody else. Handing out a stored array would lose that. I therefore copy the commands from the table into a new array each time, in table order, which gives the same five elements in the same positions and the same runtime type.

The matching goes into one helper, HasCommandRole, which takes the CommandState and the role being asked about and returns true when a row has both that role and that command. Asking for both at once keeps the two questions as independent as they are now: the executable check never consults a kept-open row, and the reverse holds too. The comparison stays an == on parameter.GetCommand(), now against an ICommand. That is a reference comparison, which should match today's meaning unless the command type defines its own equality operator, something I consider unlikely.

Take Ok as the first example. At present CanExecuteCommand compares it with OffsetEdge, finds no match and returns false, and UpdateCommandState matches it on the second comparison and sets enabled and keep-open to true. With the table, the executable question looks only at the OffsetEdge row and returns false; the kept-open question skips that row, passes PointTwoD, matches Ok and makes the same two calls.

Take OffsetEdge as the second. Now it returns true from CanExecuteCommand and fails all four comparisons in UpdateCommandState, so its state is not touched. With the table the first row matches for Executable, giving true, and no KeptOpen row matches, so neither setter is called. A command outside the five matches no row under either role: it gets false from the first method and is left untouched by the second, as it is today. The existing comments in both methods therefore remain accurate and can stay.

One nearby spot deserves a note. The comment at the top of the file already states the two behaviours, so it is the natural place to say that a single table holds them along with the command order. The summary on the table itself should say that all three methods read it, because that is what the next person adding a command needs to know. From then on, adding a command of either kind is one row, and a row cannot be written without choosing a role.

A test should pin the outcome and not the table. It should check that GetCommands yields OffsetEdge, PointTwoD, Ok, Cancel and RightClick in that order, and that two calls return separate arrays. For each of the five it should check the result of CanExecuteCommand, and whether UpdateCommandState sets enabled and keep-open, starting from a state where both are false so that an untouched command can be told apart. A sixth, unrelated command should give false and keep its state. All of these expectations hold under the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -2,7 +2,8 @@
  * Offset-edge tool that supplies its command set and a cached panel: a mode entry, an
  * offset-distance field bound to the offset value, and OK and Cancel action buttons. Only the
  * offset-edge command reports itself executable, while point input, OK, Cancel and right-click are
- * enabled and kept open. ResetState drops the cached items and the selection, then refreshes, so
+ * enabled and kept open; one table in the tool holds these rules and the command order.
+ * ResetState drops the cached items and the selection, then refreshes, so
  * the next GetItems call builds the panel again.
  */
 using BuildingDB.Commands.Scenarios;
@@ -23,6 +24,19 @@
     /// </summary>
     DoubleValueItem offset = new DoubleValueItem(100d,
       AnnotationToolCommand.OffsetDistance);
+    /// <summary>
+    /// Every command the tool supplies with its role, in the order GetCommands returns them.
+    /// GetCommands, CanExecuteCommand and UpdateCommandState all read this table, so a new command
+    /// needs one row here and no other change in those methods.
+    /// </summary>
+    readonly CommandRule[] commandRules = new CommandRule[]
+    {
+        new CommandRule(ComOffsetEdge.OffsetEdge, CommandRole.Executable),
+        new CommandRule(BuildingCommands.PointTwoD, CommandRole.KeptOpen),
+        new CommandRule(CommonCommandsDa.Ok, CommandRole.KeptOpen),
+        new CommandRule(CommonCommandsDa.Cancel, CommandRole.KeptOpen),
+        new CommandRule(CommonCommandsDa.RightClick, CommandRole.KeptOpen)
+    };
     internal OffsetEdgeTool(ToolContext context) :
       base(context, context.GetCallingSubWorkingSpace())
     {
@@ -49,15 +63,38 @@
     }
     #endregion
 
+    #region Command rules
+    enum CommandRole
+    {
+        // Reported as executable; its enabled state is left as the caller set it.
+        Executable,
+        // Not reported as executable; enabled and kept open by UpdateCommandState.
+        KeptOpen
+    }
+
+    sealed class CommandRule
+    {
+        internal readonly ICommand Command;
+        internal readonly CommandRole Role;
+
+        internal CommandRule(ICommand command, CommandRole role)
+        {
+            Command = command;
+            Role = role;
+        }
+    }
+    #endregion
+
     #region Page
     internal override IEnumerable<ICommand> GetCommands()
     {
-        return new ICommand[]
+        // A new array is built on each call, so a caller that alters it cannot disturb the table.
+        ICommand[] commands = new ICommand[commandRules.Length];
+        for (int i = 0; i < commands.Length; i++)
         {
-      ComOffsetEdge.OffsetEdge,
-      BuildingCommands.PointTwoD,
-      CommonCommandsDa.Ok, CommonCommandsDa.Cancel, CommonCommandsDa.RightClick
-        };
+            commands[i] = commandRules[i].Command;
+        }
+        return commands;
     }
 
     List<IToolItem> _itemKits = null;
@@ -95,26 +132,32 @@
     {
         // Every other command, OK and Cancel included, returns false here; their enabled state is
         // set in UpdateCommandState instead.
-        if (parameter.GetCommand() == ComOffsetEdge.OffsetEdge)
-        {
-            return true;
-        }
-        return false;
+        return HasCommandRole(parameter, CommandRole.Executable);
     }
 
     internal override void UpdateCommandState(CommandState parameter)
     {
         // OffsetEdge and any unlisted command pass through untouched, so their state stays as the
         // caller left it.
-        if ((parameter.GetCommand() == BuildingCommands.PointTwoD)
-          || (parameter.GetCommand() == CommonCommandsDa.Ok)
-          || (parameter.GetCommand() == CommonCommandsDa.Cancel)
-          || (parameter.GetCommand() == CommonCommandsDa.RightClick))
+        if (HasCommandRole(parameter, CommandRole.KeptOpen))
         {
             parameter.SetEnabled(true);
             parameter.SetKeepOpen(true);
         }
     }
+
+    bool HasCommandRole(CommandState parameter, CommandRole role)
+    {
+        // A command without a row in the table has no role, so the answer is false for both.
+        foreach (CommandRule rule in commandRules)
+        {
+            if (rule.Role == role && parameter.GetCommand() == rule.Command)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
 #endregion
